While a backup runs, the tool's standard output is read and thrown away, so a view bound to the backup can show that something is running but not what it is doing. A long run therefore looks the same as a stuck one. Let bound views show the latest non-blank line the tool printed, updated as it arrives, and showing nothing once the tool has exited.

After `Process.Start`, the run calls `proc.BeginOutputReadLine()` with no `OutputDataReceived` handler attached beforehand. That keeps the pipe from filling, which is what the comment there asks for, but every line is read and dropped. Standard error is different: it is collected in full by `ReadToEnd` and scanned for an error once the process has exited. So during the run the related state on this class is the boolean `IsPerformingBackup` and the task held in `PerformBackupTask`, neither of which is given the tool's output, and a view bound to `IsPerformingBackup` cannot tell a tool that is making progress from one that has stalled.

The lines already arrive one at a time, so the natural fix is to attach a handler before reading begins and publish the latest line through a notifying property. I call it `BackupProgressText` and give it a private setter, since only the run should write it. I considered parsing a percentage, but nothing here establishes what the tool's output looks like, and a wrong guess would show nothing or something misleading. Passing the text through holds for any wording. Reading standard output synchronously is no option either: with `ReadToEnd` on standard error occupying this thread, one of the two pipes could fill and block the tool.

Take a line such as "  Receiving files 42% ". Today it is consumed and nothing changes on the object. With the handler, `BackupProgressText` becomes "Receiving files 42%" and `PropertyChanged` fires once for it. If a blank line follows, the value stays as it is, so the display does not flicker to empty. The same check covers the null `Data` that marks the end of the stream. A repeated identical line raises nothing, because the setter returns early on an equal value.

Clearing needs some care, because a handler that fires late could put old text back. `WaitForExit()` without a timeout also waits for the redirected output to reach its end, so setting the property to null straight after it is safe. That point comes before the scan for "ERROR:", so a failed run and a successful one both leave the property null, and how errors are detected is untouched. The handler runs on a background thread. WPF bindings accept change notifications for simple properties from other threads, but any subscriber that handles `PropertyChanged` by hand and touches controls directly still has to be checked.

Existing callers are unaffected: the explorer classes start a run through `BackupAndParseAsync`, and its signature does not change. No view shows the text until one binds to the property. A test should use a stub tool that prints a padded line, a blank line and a second line, then record the notifications. It should see the two trimmed texts in order, nothing for the blank one, and finally null, with the same final null when the stub writes an "ERROR:" line to standard error.

@@ -385,6 +385,23 @@
             }
         }
 
+        private string _BackupProgressText;
+
+        /// <summary>
+        /// The latest non-blank line the backup tool printed, trimmed but otherwise as the tool
+        /// wrote it; null before the first line and again once the tool has exited.
+        /// </summary>
+        public string BackupProgressText
+        {
+            get { return _BackupProgressText; }
+            private set
+            {
+                if (_BackupProgressText == value) return;
+                _BackupProgressText = value;
+                OnPropertyChanged(nameof(BackupProgressText));
+            }
+        }
+
         private bool _IsPerformingBackup;
 
         public bool IsPerformingBackup
@@ -730,12 +747,21 @@
             };
 
             var proc = Process.Start(startInfo);
+            // Each line of standard output is published as it arrives. Blank lines, and the null
+            // that marks the end of the stream, leave the last text standing.
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                    BackupProgressText = e.Data.Trim();
+            };
             // Both pipes are read while the tool runs: a full pipe would block it, and the wait with it.
             proc.BeginOutputReadLine();
             // Standard error is collected in full before waiting for exit, because it is scanned
             // for an error line afterwards.
             var stdErr = proc.StandardError.ReadToEnd();
             proc.WaitForExit();
+            // The wait also covers the remaining output lines, so none can arrive after this reset.
+            BackupProgressText = null;
 
             // The exit code is not consulted: the first "ERROR:" in standard error fails the run,
             // and the text after it, up to the line end, becomes the message.
